The character's SyncVars do not reliably reach the clients. Only the phase field has a setter that marks it dirty, so when the server changes the phase, the ball type, the player number, the profile stats or the goal guard by plain assignment, the new value stays on the host. One example: after a shot the server moves to phase 3, but remote copies keep reacting to ball hits. Other scripts already set the phase through the setter. Every networked field that this class changes should reach all copies the same way, so the copies agree.

The class declares twelve SyncVars, and the numbered comments give each one's declaration index. Only mySituation has a matching property. NetworkmySituation calls SetSyncVar with 1024, which is 1 << 10, the bit for index 10. The doc comment on that property says directly that writes to the field skip the dirty marking. That is the weak point. The field is tagged for sync, but an unmarked write never gets serialized, so the server's new value stays on the host's copy.

The writes that suffer most run inside Commands, so they run only on the server. CmdMyAddForce assigns mySituation = 3 and myToop = myToopNum. CmdMyGoToWaitPositionAutomatick assigns mySituation = 1. CmdMySetToopNum assigns myToop = 0. CmdMyNotMyTurn and CmdMyShowGoalUi write myGoaledThisTurn. With plain assignments, none of these values leaves the server.

The ClientRpcs behave differently. RpcMySetVariables, RpcMyChangePlayerNum, RpcMyReadyTurn and RpcMyNotMyTurn run on every copy, and each copy stores its own value. They mostly agree, but only because every message arrives. On the host, those writes are server writes too and should be marked like the rest.

The phase shows the practical effect. OnCollisionEnter reacts to the ball only while mySituation == 1, and the comment in CmdMyAddForce says phase 3 stops collision reactions. That holds only on the server today. Suppose a remote copy sits at 1 when the shot is taken. The server goes to 3 and the remote copy stays at 1, so the ball still makes it play Idle and then trigger Hit after the kick. With the change, the server's 3 goes out with the next state update, and the remote copy stops reacting, as the comment intends.

The second example runs the other way. GoToPosition sets the phase to 0 through NetworkmySituation, so every copy learns 0. Then CmdMyNotMyTurn takes its mySituation == 0 branch, and CmdMyGoToWaitPositionAutomatick sets 1 with a plain assignment. The server is back at 1, but the clients stay at 0 and ignore ball hits until something else resets them. In that branch RpcMyNotMyTurn is never sent, so that something else is probably later and not immediate. Writing through the property sends the 1 to the clients at once.

The fix follows the pattern the file already uses and that other scripts depend on. Every SyncVar except myScore gets a Network property right under its field, built the way NetworkmySituation is. Each one gets the name the engine would give it (NetworkmyPlayerNum, NetworkmyName and so on) and the bit 1 << index: 1, 2, 4, 8, 16, 32, 64, 128, 256 for indices 0 to 8, and 2048 for myGoaledThisTurn at index 11. Every write in the class then goes through these properties. I keep the fields public and unchanged. Other scripts read myPlayerNum, mySpeed, myScore and mySituation directly, and GoToPosition writes NetworkmySituation, so those names and their behaviour must stay the same.

I considered a smaller fix: only the Command writes, because those are the ones that clearly never reach clients. But half a fix leaves the class inconsistent. The Rpc writes on the host are server writes as well. If one route marks its field and the other does not, the next maintainer has to reason about every assignment separately. A single rule is easier to keep: all writes go through the property, and the doc comments say so.

On a plain client, the property still stores the value. SetSyncVar probably also sets the dirty bit there, but a client does not serialize its behaviours back, so nothing is sent. That still has to be checked against the networking version in use. So the Rpc copies on remote clients keep working as before. On the host, the values they write are now marked, and the state update then carries the same value the clients computed for themselves. The copies converge instead of trusting that every Rpc arrived.

myScore is the exception, on purpose. It has a hook, and the field comment explains that the engine calls MyScoreChange in place of assigning, so the hook must store the value itself. MyScoreChange keeps its plain assignment for that reason. RpcMyShowUi adds the point on every copy. If the server's increment also went out as a state update, every client would run MyScoreChange, then MyShowScore, and the local player's copy would send CmdMyShowScore, adding a round trip per goal. Worse, if that update ever arrived before the Rpc, a client would count the point twice. I leave the score out and write that down in the field comments, so the next maintainer does not take its missing property for an oversight.

A few comments need updating so they stay true. The block comment over the SyncVars now explains the rule and the bit formula. The comment on NetworkmySituation needs only a note that this class uses it as well. The comment in CmdMyAddForce about phase 3 now describes every copy, not just the server. The comment on myGoaledThisTurn still says it is cleared by RpcMyReadyTurn and CmdMyNotMyTurn, which stays correct.

There are edge cases in equality. SetSyncVar marks the bit only when the value changes. RpcMyReadyTurn clearing an already false guard therefore costs nothing, and neither does RpcMyNotMyTurn setting 1 when the phase is already 1. For myName the comparison is by string equality, which also works for the empty default. Nothing here changes message contents or the colon-separated profile string. Only the state updates gain fields, and those are the fields already declared for sync.

The myToop write in CmdMyAddForce now reaches the shooter's own client as well. When a ball runs out and MyAddForceBall sends toop 0, that client's myToop becomes 0 from the server shortly afterwards. Its own MYGamerProperties value is already 0, so the two stay in step. The next explode particle is also chosen from myLastToop, which MyAddForceBall captured before the Command, so that ordering stays the same.

A test should pin down three things. First, after CmdMyAddForce a remote copy reports mySituation 3 and ignores ball collisions until RpcMyNotMyTurn. Second, after the phase-0 branch of CmdMyNotMyTurn, a remote copy reads 1 again. Third, a fake player's toop reset by CmdMySetToopNum shows 0 on every copy. A separate check should confirm that a goal still adds exactly one point on the host and on a remote client, since I left the score path alone.

@@ -24,38 +24,78 @@
 
 	/// <summary>
 	/// The numbered comments give each SyncVar's declaration index, and that index fixes the
-	/// field's dirty bit (see NetworkmySituation).
+	/// field's dirty bit, 1 &lt;&lt; index (see NetworkmySituation). A plain assignment changes
+	/// only the copy it runs on, so every field except myScore has a Network property that also
+	/// marks its bit, and every other write in this class goes through those properties so the
+	/// server's value reaches the clients.
 	/// </summary>
 	[SyncVar]//0
 	public int myPlayerNum = 0;
+	public int NetworkmyPlayerNum {
+		get { return myPlayerNum; }
+		set { SetSyncVar (value, ref myPlayerNum, 1); }
+	}
 
 	[SyncVar]//1
 	public string myName = "";
+	public string NetworkmyName {
+		get { return myName; }
+		set { SetSyncVar (value, ref myName, 2); }
+	}
 
 	[SyncVar]//2
 	public int myLevel = 0;
+	public int NetworkmyLevel {
+		get { return myLevel; }
+		set { SetSyncVar (value, ref myLevel, 4); }
+	}
 
 	[SyncVar]//3
 	public int myGodrat = 0;
+	public int NetworkmyGodrat {
+		get { return myGodrat; }
+		set { SetSyncVar (value, ref myGodrat, 8); }
+	}
 
 	[SyncVar]//4
 	public int mySpeed = 0;
+	public int NetworkmySpeed {
+		get { return mySpeed; }
+		set { SetSyncVar (value, ref mySpeed, 16); }
+	}
 
 	[SyncVar]//5
 	public int myDeghat = 0;
+	public int NetworkmyDeghat {
+		get { return myDeghat; }
+		set { SetSyncVar (value, ref myDeghat, 32); }
+	}
 
 	[SyncVar]//6
 	public int myChar = 0;
+	public int NetworkmyChar {
+		get { return myChar; }
+		set { SetSyncVar (value, ref myChar, 64); }
+	}
 
 	[SyncVar]//7
 	public int myToop = 0;
+	public int NetworkmyToop {
+		get { return myToop; }
+		set { SetSyncVar (value, ref myToop, 128); }
+	}
 
 	[SyncVar]//8
 	public int myDialogBaste = 0;
+	public int NetworkmyDialogBaste {
+		get { return myDialogBaste; }
+		set { SetSyncVar (value, ref myDialogBaste, 256); }
+	}
 
 	/// <summary>
 	/// UNET calls the hook with the new value instead of assigning the field, so MyScoreChange must
-	/// store it itself.
+	/// store it itself. Every copy adds goal points itself in RpcMyShowUi, so the score has no
+	/// Network property and is written directly.
 	/// </summary>
 	[SyncVar(hook = "MyScoreChange")]//9
 	public int myScore = 0;
@@ -76,7 +116,8 @@
 	public int mySituation = 1;
 	/// <summary>
 	/// 1024 is 1 &lt;&lt; 10, the bit of SyncVar index 10, so writes through this property mark the
-	/// field dirty; direct writes to mySituation skip that marking.
+	/// field dirty; direct writes to mySituation skip that marking. This class sets the phase only
+	/// through it.
 	/// </summary>
 	public int NetworkmySituation {
 		get { return mySituation; }
@@ -98,6 +139,10 @@
 	/// </summary>
 	[SyncVar]//11
 	public bool myGoaledThisTurn = false;
+	public bool NetworkmyGoaledThisTurn {
+		get { return myGoaledThisTurn; }
+		set { SetSyncVar (value, ref myGoaledThisTurn, 2048); }
+	}
 
 	/// <summary>
 	/// Walk speed is 0.3 + mySpeed * 0.02; for example mySpeed 10 gives 0.5.
@@ -260,14 +305,14 @@
 		// "P:3:5:10:4:2:1:0" gives level 3, speed 10 and char 2. The name must not contain ':' or
 		// the fields shift and int.Parse throws.
 		string[] myPom = myS.Split (':');
-		myName = myPom [0];
-		myLevel = int.Parse (myPom [1]);
-		myGodrat = int.Parse (myPom [2]);
-		mySpeed = int.Parse (myPom [3]);
-		myDeghat = int.Parse (myPom [4]);
-		myChar = int.Parse (myPom [5]);
-		myToop = int.Parse (myPom [6]);
-		myDialogBaste = int.Parse (myPom [7]);
+		NetworkmyName = myPom [0];
+		NetworkmyLevel = int.Parse (myPom [1]);
+		NetworkmyGodrat = int.Parse (myPom [2]);
+		NetworkmySpeed = int.Parse (myPom [3]);
+		NetworkmyDeghat = int.Parse (myPom [4]);
+		NetworkmyChar = int.Parse (myPom [5]);
+		NetworkmyToop = int.Parse (myPom [6]);
+		NetworkmyDialogBaste = int.Parse (myPom [7]);
 
 		myNumText.text = myName;
 		// Renames the GameObject to the player name, which is also the key used to match the lobby
@@ -404,7 +449,7 @@
 			PauseMenuUi.myThis.MyLeaveRoom ();
 		}
 		myOpponent = myOppGO.GetComponent<MYCharacter2> ();
-		myPlayerNum = myNum;
+		NetworkmyPlayerNum = myNum;
 		// The profile is sent half a second after the number is stored.
 		Invoke ("MySetVariables", 0.5f);
 	}
@@ -419,7 +464,7 @@
 		// Every client resets per-turn state; only a real local player snapshots its score and
 		// switches to the second ball camera.
 		GetComponent<GoToPosition> ().MyGoToShootPosition ();
-		myGoaledThisTurn = false;
+		NetworkmyGoaledThisTurn = false;
 		myMagnet.SetActive (false);
 		if (myIsFake == true)
 			return;
@@ -448,7 +493,7 @@
 	//Cmd
 	[Command]
 	public void CmdMyNotMyTurn() {
-		myGoaledThisTurn = false;
+		NetworkmyGoaledThisTurn = false;
 		// In phase 0 the server starts the automatic wait walk and clears myTurn only on its own
 		// copy; otherwise all clients run RpcMyNotMyTurn.
 		if (mySituation == 0) {
@@ -464,7 +509,7 @@
 		GetComponent<GoToPosition> ().myGoToWaitPos = false;
 		GetComponent<GoToPosition> ().myMovToPositionGO.SetActive (false);
 		// Back to phase 1, so ball hits trigger the hit reaction again.
-		mySituation = 1;
+		NetworkmySituation = 1;
 		if (myAnimator != null) {
 			myAnimator.Play ("Idle");
 			myAnimator.SetBool ("Walk", false);
@@ -481,7 +526,7 @@
 	//Cmd
 	[Command]
 	public void CmdMyGoToWaitPositionAutomatick() {
-		mySituation = 1;
+		NetworkmySituation = 1;
 		GetComponent<GoToPosition> ().RpcMyGoToWaitPositionAutomatick ();
 	}
 
@@ -532,9 +577,10 @@
 	[Command]
 	public void CmdMyAddForce(Vector3 myForce,int myToopNum,float myKat) {
 
-		// Phase 3 stops collision reactions, and the turn timer is cut to the after-shot time.
-		mySituation = 3;
-		myToop = myToopNum;
+		// Phase 3 stops collision reactions on every copy, since the property carries it to the
+		// clients, and the turn timer is cut to the after-shot time.
+		NetworkmySituation = 3;
+		NetworkmyToop = myToopNum;
 
 		TurnBaseMultiPlayer.myThis.myTurnTime = TurnBaseMultiPlayer.myThis.myTimeToChangeTurnAfterShoot;
 
@@ -621,7 +667,7 @@
 	}
 	[Command]
 	void CmdMySetToopNum() {
-		myToop = 0;
+		NetworkmyToop = 0;
 	}
 	public void MyShowScore() {
 		if(isLocalPlayer == false)
@@ -667,7 +713,7 @@
 		if (myGoaledThisTurn == false) {
 			TurnBaseMultiPlayer.myThis.myTurnTime = TurnBaseMultiPlayer.myThis.myTimeAfterGoal;
 			RpcMyShowUi ();
-			myGoaledThisTurn = true;
+			NetworkmyGoaledThisTurn = true;
 		}
 	}
 
